The QR registration test spells out the same three steps each time it scans a code: tap the QR button, wait for the camera, then send the scan and wait for the result. The repetition buries what differs between the three attempts, which is only the image scanned and the expected outcome. The test should read as three scans with their outcomes, with exactly the same waits and checks as today.

In the QR registration test, each of the three scans of a real code is written as a pair of statements. First comes `tel.Taper("[Scanner un QR code]").Attendre("CAMERA open")`, then `tel.Commande("scan " + image).Attendre(expected)`. The pair appears for the invalid code, for the valid code that stays pending, and for the same code after `Accepter` gives the phone S003. The invalid image is built inline and the valid one is kept in `qr`. Only the image and the awaited text change. The button label and the camera wait are copied word for word each time, so a reader has to compare long lines to find the part that matters. A change to the camera step would also have to be made in four places, counting the cancel step.

I want a small static helper beside `Accepter`. It takes the phone, the image and the expected text. It taps the QR button, waits for "CAMERA open", sends "scan " plus the image, and waits for the expected text. Each scan then takes one line that names only what varies.

I make the helper return nothing. The alternative would return whatever `Commande` returns so that callers could chain `Attendre` themselves. But the file only shows that `Commande`'s result has an `Attendre` method, not its type. Taking the expected text as an argument avoids depending on that. Every call site waits for exactly one text after the scan, so nothing is lost.

The cancel step is different and stays as it is. There the button is tapped and the camera awaited, but the command is "cancel" and nothing is awaited afterwards. Folding it into the helper would need a flag, and that hides more than it saves. The shared-phone test scans under a different button label, "[Scanner le QR code]", and waits for nothing after the scan. It checks the server with `org.Recu` instead, so I leave it alone too and keep the helper fixed to the registration button.

The order of actions must not change. For the invalid code, the call receives `Telephone.ImageQr("STRUCT1#x#x#" + org.Url)` and "ALERT QR CODE INVALIDE". It still taps, waits for "CAMERA open", sends the scan and waits for the alert, and then `tel.Commande("ok")` follows as before. For `qr` before acceptance, the helper waits for "La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)". `org.Recu` and the "ok" back to FormPremiereSynchro follow unchanged, as does the comment about the pending request. After `Accepter`, the helper waits for "=== FormHome". The later wait for "BERNARD Julie" and the nine-table count assertion stay unchanged. Every `Attendre` the test made before it still makes, in the same order, so no check is loosened and the test should pass or fail exactly as it does today.

@@ -21,6 +21,16 @@
             org.Modifier(d => d.Root.Element("telephones").Add(new XElement("telephone", new XAttribute("id", id), new XAttribute("salarie", salarie))));
 
         /// <summary>
+        /// Taps the registration QR button, waits for the camera, scans the image and waits for
+        /// the expected text.
+        /// </summary>
+        static void ScannerQr(Telephone tel, string image, string attendu)
+        {
+            tel.Taper("[Scanner un QR code]").Attendre("CAMERA open");
+            tel.Commande("scan " + image).Attendre(attendu);
+        }
+
+        /// <summary>
         /// Registration by QR code has three outcomes. A code with one field too few is rejected as
         /// invalid, and the valid code leaves the request pending. The same code scanned again
         /// after acceptance for S003 opens the home page and fills the database.
@@ -34,21 +44,18 @@
                 tel.Attendre("=== FormPremiereSynchro");
                 tel.Taper("[Scanner un QR code]").Attendre("CAMERA open");
                 tel.Commande("cancel");
-                tel.Taper("[Scanner un QR code]").Attendre("CAMERA open");
-                tel.Commande("scan " + Telephone.ImageQr("STRUCT1#x#x#" + org.Url)).Attendre("ALERT QR CODE INVALIDE");
+                ScannerQr(tel, Telephone.ImageQr("STRUCT1#x#x#" + org.Url), "ALERT QR CODE INVALIDE");
                 tel.Commande("ok");
 
                 var qr = Telephone.ImageQr("STRUCT1#x#x#x#" + org.Url);
-                tel.Taper("[Scanner un QR code]").Attendre("CAMERA open");
-                tel.Commande("scan " + qr).Attendre("La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)");
+                ScannerQr(tel, qr, "La récupération de TelConfig n'a pas abouti (INSCRIPTION IMEI LANCEE)");
                 // The request stays pending because telephone-nouveau is not yet in the
                 // organisation's telephone list.
                 org.Recu("InscriptionGestaidMobile phone=telephone-nouveau structure=STRUCT1 en attente");
                 tel.Commande("ok").Attendre("=== FormPremiereSynchro");
 
                 Accepter(org, "telephone-nouveau", "S003");
-                tel.Taper("[Scanner un QR code]").Attendre("CAMERA open");
-                tel.Commande("scan " + qr).Attendre("=== FormHome");
+                ScannerQr(tel, qr, "=== FormHome");
                 tel.Attendre("BERNARD Julie");
                 // Workers, acts, beneficiaries, reasons, contacts, S003's visits and tasks, access sheets, S003's message.
                 Assert.Equal("4 7 5 5 8 2 2 4 1", string.Join(" ", new[] { "TELPLAIDANT", "TELACTE", "TELPLAIDE", "TELMotifRappel", "TELCONTACT", "TELPLANNING", "TELPLANACTE", "TELPLAIDEACCESS", "TELMsg" }
